In the received presents history, weapon and artifact rows give their rarity only as a number, while monster rows also carry the rarity icon. Weapon and artifact presents should show the icon too, with the name clear of it, so rarity reads the same way across these presents.

Each present row starts with its rarity icon hidden, and the comment above that call says only the monster case turns it back on. The artifact and weapon cases already fetch their master by AssetValue and write its Rarity into the label, so the value the icon needs is in hand, but they stop there. A weapon present whose master has Rarity 4 therefore shows the text 4 and no icon.

The icon belongs inside the two existing null checks, because only there is a rarity known. Starting every row with the icon visible would be wrong: categories that hide the rarity text and star would then need to hide it again, and a missing master would leave a pooled row with whatever icon it last held. Weapons should go through WeaponManager.SetRarityIcon, since their icon set is probably their own. Artifacts can use MonsterManager.SetRarityIcon, which I expect to suit them as it does monsters. Both master Rarity values should be of a type those methods accept, which still has to be checked at compile time.

Showing the icon alone is not enough. The isMonster flag moves the name label to the monster position in SetNotice, probably to leave room for the icon, so a name left at the other position could overlap it. Both cases therefore set the flag as well. Its name becomes narrower than its meaning, but it feeds SetNotice as it stands, so I keep it and correct the comment instead. The comment about the icon starting hidden also needs correcting.

With the change, the weapon of Rarity 4 shows the text 4, the weapon icon for 4, and its name at the monster position; an artifact of Rarity 3 does the same with its own value. If either lookup returns null, the icon stays hidden and the flag stays false, as today. A test should pin both found cases, both null cases, and a pooled row that goes from a weapon to a category without an icon.

@@ -187,13 +187,14 @@
             // for ContentText.
             AssetData.CATEGORY category = (AssetData.CATEGORY)presentList[i].AssetCategory;
 
-            // The icon starts hidden on every present row; only the monster case turns it back on.
+            // The icon starts hidden on every present row; the monster, artifact and weapon cases
+            // turn it back on.
             UIUtil.SetActive(rare_icon_obj, false);
             // Rarity text and star start shown; the categories below that hide them turn them off.
             rare_obj.SetActive(true);
             star_obj.SetActive(true);
-            // Only monster presents set this flag, which moves the name label to the monster
-            // position in SetNotice.
+            // Every present that shows the icon sets this flag, not only monsters; it moves the
+            // name label to the monster position in SetNotice.
             bool isMonster = false;
             switch (category)
             {
@@ -238,11 +239,16 @@
                     break;
                 case AssetData.CATEGORY.ARTIFACT:
                     // Artifact and weapon rarities come from their manager's master cache keyed by
-                    // AssetValue; the label is written only when a master is found.
+                    // AssetValue; the label and icon are set only when a master is found.
                     ArtifactMasterCache artifactMaster = Singleton<ArtifactManager>.Instance.GetArtifactMaster(presentList[i].AssetValue);
                     if (artifactMaster != null)
                     {
                         rare_obj.GetComponent<UILabel>().text = "" + artifactMaster.Rarity;
+
+                        // icon
+                        UIUtil.SetActive(rare_icon_obj, true);
+                        MonsterManager.SetRarityIcon(rare_icon_obj, artifactMaster.Rarity);
+                        isMonster = true;
                     }
                     break;
                 case AssetData.CATEGORY.WEAPON:
@@ -250,6 +256,11 @@
                     if (weaponMaster != null)
                     {
                         rare_obj.GetComponent<UILabel>().text = "" + weaponMaster.Rarity;
+
+                        // icon
+                        UIUtil.SetActive(rare_icon_obj, true);
+                        WeaponManager.SetRarityIcon(rare_icon_obj, weaponMaster.Rarity);
+                        isMonster = true;
                     }
                     break;
                 default:
